Hiding a FramedLabel never visibly fades. Setting IsVisible to false takes the control off screen immediately, so the 500 ms fade-out runs on something nobody can see. Callers need a bindable IsShown property, true by default, that fades the label out before hiding it and fades it in when showing. It must stay in step with IsVisible, cope with quick reversals, and respect IsVisibilityAnimationEnabled. Setting IsVisible directly should still hide at once. Also, a label that faded out must reappear fully opaque if fading has been switched off since.

The present override waits for IsVisible to change and then starts an opacity animation: towards 1 when the control has become visible, towards 0 when it has become hidden. The first half works, because the control is on screen while its opacity rises. The second half cannot, because by the time the notification arrives IsVisible is already false and the platform stops drawing the control. The fade-out does run for its 500 ms, but its only lasting effect is to leave Opacity at 0, ready for the next fade-in.

The cause is the order of events, so no other easing or length helps. For a fade-out to be seen, the control has to remain visible until the animation ends and only then have IsVisible set to false. That means the request to hide and the actual hiding must be two separate pieces of state, and today there is only IsVisible for both.

One option is to keep IsVisible as the only switch: on a change to false, put it back to true, fade, then set it to false again. I reject that. Listeners would see visibility flip back and forth for a single request, and writing to a property from inside the control can displace a one-way binding a page has placed on it. It would also change what IsVisible means for code that relies on the control disappearing at once.

So I add IsShown as the request, declared in the same bindable style as the other properties, two-way and true by default to match a fresh control's IsVisible. Its change handler does the work. Showing sets IsVisible first and then fades to 1; hiding fades to 0 first and then clears IsVisible. The lengths and easings stay as they are, since the fault is in the sequence and not in the look of the fade.

The two properties must not drift apart. If someone sets IsVisible to false while IsShown still reads true, a later request to show would be no change and nothing would happen. The override therefore copies a differing IsVisible into IsShown, and the same handler starts the animation. When IsShown itself caused the IsVisible change, the two already agree and the override does nothing, so there is no loop and no second fade. Writes to IsVisible are made only when the value differs, so a page that only binds IsVisible never has the control writing to it. Binding both on one label is still a bad idea, and the property's comment says so.

Take a visible label with fading enabled. Under the present lines IsVisible = false makes it vanish immediately, with Opacity sliding from 1 to 0 out of sight. With the new property, IsShown = false leaves IsVisible true while Opacity falls, and IsVisible becomes false once the animation has finished. Setting IsVisible = false directly still hides at once and still takes Opacity to 0 in the background, so the next show fades in as before.

Quick reversals need care, because the hiding now happens after an await. If IsShown goes false and then true within the 500 ms, the old fade-out must not come back and hide a label that should be on screen. Checking IsShown after the await is not quite enough: with false, true, false in rapid order, the first continuation could find IsShown false and cut the second fade short. I use a counter that every show or hide increments, and a fade-out hides the control only if its number is still the latest. This also works if a page starts its own fade on the label during ours: the wait ends, the number still matches, and the label is hidden as requested.

IsVisibilityAnimationEnabled keeps its meaning, read when the change is made. With it off, IsShown simply sets IsVisible. There is a trap in the present code here, though. Hide a label with fading on and Opacity ends at 0; turn fading off and set IsVisible to true, and the condition skips the animation, so the label is nominally visible but fully transparent. I remember that a fade-out has dimmed the control, and on an unanimated show I cancel whatever is still running and set Opacity to 1. Without such a fade-out Opacity is left alone, so a label given an opacity of 0.5 with fading off keeps it.

A label declared with IsShown false should not appear at startup merely to fade away. If the control has no parent yet, hiding sets IsVisible to false first and lets Opacity go to 0 unseen, which is what an initial IsVisible of false gives today. A binding that delivers false only after the label has joined a page will still produce a visible fade. I accept that, because the control cannot tell that value from a real request to hide.

The hide method is async void, since it is started from a property-changed callback that has nothing to await it. The practical gain over a dropped task is that an exception thrown by a listener when IsVisible finally changes surfaces instead of disappearing. The callback still returns at the first await, so setting IsShown does not block the caller for the length of the animation.

Existing callers should not need to change. The playlist editor page builds a FramedLabel in code, sets its corner radius, colours and font size, and binds its text, and none of those properties are affected. Pages that toggle IsVisible keep the immediate hide and the fade-in, and can move to IsShown where they want the fade-out to be seen. The comments describing when the animation starts and when the flag is read need to mention both properties.

Tests should pin down the order rather than the look: after IsShown = false on a parented label, IsVisible is still true, and it is false once the fade completes. A reversal midway must end with IsVisible true and Opacity 1. Setting IsVisible either way must be reflected in IsShown. With fading off, IsShown must take effect synchronously, and a label that faded out beforehand must come back with Opacity 1. These need a ticker the test can drive, or a real device run, because the animation depends on the platform's timer.

@@ -2,8 +2,9 @@
  * Shows text inside a frame defined in XAML, with bindable properties for background colour, text,
  * font size, text colour, corner radius and whether showing or hiding fades. The constructor loads
  * the XAML and then makes the control itself the binding context of FrameRoot, so bindings on the
- * frame and its children resolve against these properties. When IsVisible changes and fading is
- * enabled, the override of OnPropertyChanged starts a 500 ms opacity animation.
+ * frame and its children resolve against these properties. IsShown shows or hides the control with
+ * a 500 ms opacity animation when fading is enabled, and keeps it visible until a fade-out ends.
+ * IsVisible still takes effect at once; the override of OnPropertyChanged copies it to IsShown.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -14,6 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FramedLabel : ContentView
     {
+        // Counts the requests to show or hide, so a finished fade-out can tell whether it is still
+        // the latest one.
+        private int visibilityChange;
+
+        // True once a fade-out has started to lower Opacity, until the control is shown again.
+        private bool isFadedOut;
+
         /// <summary>
         /// Registered under the inherited name "BackgroundColor", so this field and property hide
         /// VisualElement's; code typed as FramedLabel reaches this one, which defaults to
@@ -78,8 +86,8 @@
 
 
         /// <summary>
-        /// Fading is on by default; the flag is read at the moment IsVisible changes, not when the
-        /// animation runs.
+        /// Fading is on by default; the flag is read at the moment IsShown or IsVisible changes,
+        /// not when the animation runs.
         /// </summary>
         public static readonly BindableProperty IsVisibilityAnimationEnabledProperty =
             BindableProperty.Create("IsVisibilityAnimationEnabled", typeof(bool), typeof(FramedLabel), true, BindingMode.TwoWay);
@@ -88,6 +96,21 @@
         {
             get { return System.Convert.ToBoolean(GetValue(IsVisibilityAnimationEnabledProperty)); }
             set { SetValue(IsVisibilityAnimationEnabledProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Shows or hides the control with a fade that can be seen both ways: IsVisible turns false
+        /// only after the fade-out. Follows IsVisible when that is set directly. Bind either this
+        /// or IsVisible, not both.
+        /// </summary>
+        public static readonly BindableProperty IsShownProperty =
+            BindableProperty.Create("IsShown", typeof(bool), typeof(FramedLabel), true, BindingMode.TwoWay, propertyChanged: OnIsShownChanged);
+
+        public bool IsShown
+        {
+            get { return System.Convert.ToBoolean(GetValue(IsShownProperty)); }
+            set { SetValue(IsShownProperty, value); }
         }
 
 
@@ -106,15 +129,62 @@
 
             // The base call runs first so other listeners see the change before any animation
             // starts.
-            if (IsVisibilityAnimationEnabled && propertyName == "IsVisible")
+            // When IsShown caused this change the two already agree and nothing more happens.
+            if (propertyName == "IsVisible" && IsShown != IsVisible)
+                IsShown = IsVisible;
+        }
+
+        private static void OnIsShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (FramedLabel)bindable;
+
+            if ((bool)newValue)
+                label.Show();
+            else
+                label.Hide();
+        }
+
+        private void Show()
+        {
+            // Outdates a fade-out that is still running, so it cannot hide the control later.
+            visibilityChange++;
+
+            if (!IsVisible)
+                IsVisible = true;
+
+            if (IsVisibilityAnimationEnabled)
             {
                 // FadeTo is not awaited, so the property change returns at once while the 500 ms
                 // animation runs.
-                if (this.IsVisible)
-                    this.FadeTo(1, 500, Easing.SpringIn);
-                else
-                    this.FadeTo(0, 500, Easing.SpringOut);
+                this.FadeTo(1, 500, Easing.SpringIn);
             }
+            else if (isFadedOut)
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+                Opacity = 1;
+            }
+
+            isFadedOut = false;
+        }
+
+        private async void Hide()
+        {
+            int change = ++visibilityChange;
+            bool animate = IsVisibilityAnimationEnabled;
+
+            // Without a parent the control is not on screen yet, so it must not appear just to
+            // fade away.
+            if (IsVisible && (!animate || Parent == null))
+                IsVisible = false;
+
+            if (!animate)
+                return;
+
+            isFadedOut = true;
+            await this.FadeTo(0, 500, Easing.SpringOut);
+
+            if (change == visibilityChange && IsVisible)
+                IsVisible = false;
         }
     }
 }
